When a client sends JSON for an existing import change report and includes only some of its fields, applying it to the stored record wipes everything the client left out: costs, style and dates become null, and InsertedBy and LastChangedBy become empty strings. Sending just a key and a new cost should change just that cost. Fields missing from the JSON must keep the existing record's values, while an explicit null must still clear a field. New records, objects built from a record, and the JSON we write out should behave as they do today.

GenerateModel looks up a record by SeqNum, creates one if the lookup gives null, and then assigns all twenty-five values without any condition. The comment above those assignments says as much: a null in the JSON replaces the matching field on an existing record. For a complete document that is right. For a partial one it is destructive, because the object cannot tell a null that somebody sent from a null that is only the starting value.

The cause is in how the object is filled. The parameterless constructor sets the defaults, and Newtonsoft then assigns the properties it finds in the JSON. With plain auto-properties, the fact that an assignment happened is lost as soon as it is done. By the time GenerateModel runs, an absent Style and a Style sent as null look identical.

Take a stored record with SeqNum 3, Style "A100", OldCost 10, NewCost 11 and LastChangedBy "import", and the JSON {"SeqNum":3,"NewCost":12.5}. Under the present lines NewCost becomes 12.5, but Style and OldCost become null and LastChangedBy becomes "", since that is the constructor's default. With the new lines NewCost becomes 12.5 and the other three keep "A100", 10 and "import".

The tempting shortcut is to skip nulls when copying. I reject it for two reasons. It takes away the only way to clear a field, which these nullable properties clearly allow. It also fails for InsertedBy and LastChangedBy, whose untouched value is an empty string, so they would still be blanked unless I also treated "" as absent, and then nobody could send an empty string either.

Newtonsoft has a naming convention of its own for presence, with companion members that say whether a property is specified. Those members also govern whether the property is written on output, so adopting them risks changing the JSON this class produces. I want the outgoing shape left alone, which points to private bookkeeping that the serializer does not look at.

So I let the setters do the recording. Every property except SeqNum gets a private backing field, and its setter notes the property's name in a private set of strings. Newtonsoft calls the setter when a property is present, including for a null under its default null handling, so the set ends up holding the fields the JSON carried. The type is marked with a plain JsonObject attribute, under which private fields stay out of the output, and the public property names, types and attributes do not change.

The constructor's own assignments go through the same setters, so they must not be recorded. I create the set as the last step of the parameterless constructor, and the marking method does nothing while the set is null. That ordering matters: if the set existed from the start, all the defaults would count as supplied and nothing would improve. A short comment at that point should stop someone from moving it to a field initializer.

The constructor that takes a record chains to the parameterless one, so it would inherit an empty set. I reset it to null there, and null means that every value counts as supplied. Objects built in code therefore copy all their values onto an existing record as they do now, and that includes the case where the record passed in is null and the object keeps only defaults. The difference is thereby confined to objects that come from JSON.

In GenerateModel I remember whether the lookup gave null. For a new record every value is still assigned, supplied or not, so it receives the same nulls and empty strings as today and does not fall back on whatever EC_IMP_Change_Rpt sets up for itself. For an existing record each assignment is guarded by a check on its own name. SeqNum stays unconditional, because it is the key the record was found by.

The explicit null is the other example worth walking through. With the same stored record and the JSON {"SeqNum":3,"Style":null}, the present lines clear Style and also everything else. With the new lines the setter for Style runs with null, its name is recorded, and GenerateModel assigns null to Style only. OldCost stays 10 and NewCost stays 11. If a caller deserializes with settings that ignore nulls, the setter is probably never called and the field counts as absent, which is a fair reading of such settings.

Code that sets a property after deserialization keeps working as well. If a caller reads the JSON and then assigns LastChangedBy itself before calling GenerateModel, that assignment passes through the same setter and is recorded, so the value reaches the record. This is a reason to track at the setter and not by examining the raw JSON separately: there is one rule, that whatever was assigned gets copied, and it does not matter who assigned it.

One limit remains. Presence lives only in the object and is not written out. If a partially filled object is serialized again and read back elsewhere, its unset properties travel as explicit nulls, or as empty strings for InsertedBy and LastChangedBy, and will clear fields at the far end. Changing that means changing the output, which I do not want to do here. Likewise, a client that always sends every field sees no difference at all.

The names are string literals repeated in a setter and in a guard, so a typo would make a field silently stop updating on existing records. I considered an enum of flags, but it adds a second list to maintain for little gain in a class that is already one line per field. A test is the better protection. The description at the top of the file also needs a small correction, since it should now separate what an absent field reads as on this object from what happens to the record.

The tests should pin down four things. A document with only the key and one field changes that field alone, run once for each of the twenty-four tracked properties so that any mismatched name shows up. An explicit null clears its field and nothing else. A key with no stored record yields a new one carrying all values, with InsertedBy and LastChangedBy as "" when absent. An object built from a record, then applied to an existing one, still copies its nulls. I would also compare the serialized text of one object against the present output, to confirm that the bookkeeping stays private.

@@ -2,8 +2,9 @@
  * Wraps EC_IMP_Change_Rpt records for JSON through Newtonsoft.Json. Values come in through the
  * constructors or ToJsonModel and go back out through GenerateModel, onto the record Get returns
  * for SeqNum or onto a new one. Most fields here are nullable and default to null rather than ""
- * or 0, so a field absent from the JSON comes out null. SeqNum is the key for lookup, equality and
- * hashing, and the two Date fields use ZenlavoDateConverter.
+ * or 0, so a field absent from the JSON reads as null here, but GenerateModel leaves that field of
+ * an existing record as it is. SeqNum is the key for lookup, equality and hashing, and the two Date
+ * fields use ZenlavoDateConverter.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -17,6 +18,35 @@
     [JsonObject]
     public class EC_IMP_Change_RptJsonModel
     {
+        // Names of the properties assigned since the JSON constructor ran. Null means that every
+        // value counts as supplied, as it does for an object built from a record.
+        private HashSet<string> suppliedFields;
+
+        private string style;
+        private string styleNum;
+        private string supplier;
+        private bool? infoAction;
+        private bool? costChange;
+        private int? colorsAdded;
+        private Date inActiveDate;
+        private string fobPoint;
+        private string senderID;
+        private string account;
+        private string fileInfo;
+        private string costType;
+        private float? oldCost;
+        private float? newCost;
+        private float? percentChange;
+        private bool? prp;
+        private string dFrom;
+        private string dTo;
+        private int? prodSeqNum;
+        private Date importDate;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft runs this, then assigns only the properties present in the JSON. When
         /// missing, every field except SeqNum, InsertedBy and LastChangedBy stays null; those three
@@ -50,6 +80,8 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // Created last, so that the defaults above do not count as supplied.
+            suppliedFields = new HashSet<string>();
         }
 
         /// <summary>
@@ -59,6 +91,8 @@
         public EC_IMP_Change_RptJsonModel(EC_IMP_Change_Rpt ec_imp_change_rpt) :
             this()
         {
+            // Not filled from JSON, so every value counts as supplied.
+            suppliedFields = null;
             if (ec_imp_change_rpt != null)
             {
                 SeqNum = ec_imp_change_rpt.SeqNum;
@@ -93,26 +127,26 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string Style { get; set; }
-
-        [JsonProperty]
-        public string StyleNum { get; set; }
-
-        [JsonProperty]
-        public string Supplier { get; set; }
+        public string Style { get { return style; } set { style = value; MarkSupplied("Style"); } }
+
+        [JsonProperty]
+        public string StyleNum { get { return styleNum; } set { styleNum = value; MarkSupplied("StyleNum"); } }
+
+        [JsonProperty]
+        public string Supplier { get { return supplier; } set { supplier = value; MarkSupplied("Supplier"); } }
 
         /// <summary>
         /// InfoAction, CostChange and PRP are bool?, so JSON can carry true, false or null, and
         /// null is also what a missing field leaves.
         /// </summary>
         [JsonProperty]
-        public bool? InfoAction { get; set; }
-
-        [JsonProperty]
-        public bool? CostChange { get; set; }
-
-        [JsonProperty]
-        public int? ColorsAdded { get; set; }
+        public bool? InfoAction { get { return infoAction; } set { infoAction = value; MarkSupplied("InfoAction"); } }
+
+        [JsonProperty]
+        public bool? CostChange { get { return costChange; } set { costChange = value; MarkSupplied("CostChange"); } }
+
+        [JsonProperty]
+        public int? ColorsAdded { get { return colorsAdded; } set { colorsAdded = value; MarkSupplied("ColorsAdded"); } }
 
         /// <summary>
         /// InActiveDate and ImportDate are Date values serialized by ZenlavoDateConverter, which
@@ -120,102 +154,141 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date InActiveDate { get; set; }
-
-        [JsonProperty]
-        public string FOBPoint { get; set; }
-
-        [JsonProperty]
-        public string SenderID { get; set; }
-
-        [JsonProperty]
-        public string Account { get; set; }
-
-        [JsonProperty]
-        public string FileInfo { get; set; }
-
-        [JsonProperty]
-        public string CostType { get; set; }
+        public Date InActiveDate { get { return inActiveDate; } set { inActiveDate = value; MarkSupplied("InActiveDate"); } }
+
+        [JsonProperty]
+        public string FOBPoint { get { return fobPoint; } set { fobPoint = value; MarkSupplied("FOBPoint"); } }
+
+        [JsonProperty]
+        public string SenderID { get { return senderID; } set { senderID = value; MarkSupplied("SenderID"); } }
+
+        [JsonProperty]
+        public string Account { get { return account; } set { account = value; MarkSupplied("Account"); } }
+
+        [JsonProperty]
+        public string FileInfo { get { return fileInfo; } set { fileInfo = value; MarkSupplied("FileInfo"); } }
+
+        [JsonProperty]
+        public string CostType { get { return costType; } set { costType = value; MarkSupplied("CostType"); } }
 
         /// <summary>
         /// OldCost, NewCost and PercentChange are float? values. They are copied as given, and this
         /// class does not compute PercentChange from the two costs.
         /// </summary>
         [JsonProperty]
-        public float? OldCost { get; set; }
-
-        [JsonProperty]
-        public float? NewCost { get; set; }
-
-        [JsonProperty]
-        public float? PercentChange { get; set; }
-
-        [JsonProperty]
-        public bool? PRP { get; set; }
+        public float? OldCost { get { return oldCost; } set { oldCost = value; MarkSupplied("OldCost"); } }
+
+        [JsonProperty]
+        public float? NewCost { get { return newCost; } set { newCost = value; MarkSupplied("NewCost"); } }
+
+        [JsonProperty]
+        public float? PercentChange { get { return percentChange; } set { percentChange = value; MarkSupplied("PercentChange"); } }
+
+        [JsonProperty]
+        public bool? PRP { get { return prp; } set { prp = value; MarkSupplied("PRP"); } }
 
         /// <summary>
         /// DFrom and DTo are plain strings and bypass the Date converter, so their JSON text is
         /// copied unchanged.
         /// </summary>
         [JsonProperty]
-        public string DFrom { get; set; }
-
-        [JsonProperty]
-        public string DTo { get; set; }
-
-        [JsonProperty]
-        public int? ProdSeqNum { get; set; }
+        public string DFrom { get { return dFrom; } set { dFrom = value; MarkSupplied("DFrom"); } }
+
+        [JsonProperty]
+        public string DTo { get { return dTo; } set { dTo = value; MarkSupplied("DTo"); } }
+
+        [JsonProperty]
+        public int? ProdSeqNum { get { return prodSeqNum; } set { prodSeqNum = value; MarkSupplied("ProdSeqNum"); } }
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date ImportDate { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Date ImportDate { get { return importDate; } set { importDate = value; MarkSupplied("ImportDate"); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; MarkSupplied("InsertedBy"); } }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; MarkSupplied("InsertedDateTime"); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; MarkSupplied("LastChangedBy"); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; MarkSupplied("LastChangedDateTime"); } }
 
         public EC_IMP_Change_Rpt GenerateModel()
         {
-            // If Get returns null a new record is created. The lines below then copy all
-            // twenty-five values, so a null in the JSON replaces the matching field on an existing
-            // record.
+            // If Get returns null a new record is created and takes all twenty-five values. An
+            // existing record takes only the supplied ones: a field absent from the JSON keeps its
+            // value there, while an explicit null clears it.
             EC_IMP_Change_Rpt model = EC_IMP_Change_Rpt.Get(SeqNum);
-            if (null == model)
+            bool isNew = (null == model);
+            if (isNew)
                 model = new EC_IMP_Change_Rpt();
             model.SeqNum = SeqNum;
-            model.Style = Style;
-            model.StyleNum = StyleNum;
-            model.Supplier = Supplier;
-            model.InfoAction = InfoAction;
-            model.CostChange = CostChange;
-            model.ColorsAdded = ColorsAdded;
-            model.InActiveDate = InActiveDate;
-            model.FOBPoint = FOBPoint;
-            model.SenderID = SenderID;
-            model.Account = Account;
-            model.FileInfo = FileInfo;
-            model.CostType = CostType;
-            model.OldCost = OldCost;
-            model.NewCost = NewCost;
-            model.PercentChange = PercentChange;
-            model.PRP = PRP;
-            model.DFrom = DFrom;
-            model.DTo = DTo;
-            model.ProdSeqNum = ProdSeqNum;
-            model.ImportDate = ImportDate;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || IsSupplied("Style"))
+                model.Style = Style;
+            if (isNew || IsSupplied("StyleNum"))
+                model.StyleNum = StyleNum;
+            if (isNew || IsSupplied("Supplier"))
+                model.Supplier = Supplier;
+            if (isNew || IsSupplied("InfoAction"))
+                model.InfoAction = InfoAction;
+            if (isNew || IsSupplied("CostChange"))
+                model.CostChange = CostChange;
+            if (isNew || IsSupplied("ColorsAdded"))
+                model.ColorsAdded = ColorsAdded;
+            if (isNew || IsSupplied("InActiveDate"))
+                model.InActiveDate = InActiveDate;
+            if (isNew || IsSupplied("FOBPoint"))
+                model.FOBPoint = FOBPoint;
+            if (isNew || IsSupplied("SenderID"))
+                model.SenderID = SenderID;
+            if (isNew || IsSupplied("Account"))
+                model.Account = Account;
+            if (isNew || IsSupplied("FileInfo"))
+                model.FileInfo = FileInfo;
+            if (isNew || IsSupplied("CostType"))
+                model.CostType = CostType;
+            if (isNew || IsSupplied("OldCost"))
+                model.OldCost = OldCost;
+            if (isNew || IsSupplied("NewCost"))
+                model.NewCost = NewCost;
+            if (isNew || IsSupplied("PercentChange"))
+                model.PercentChange = PercentChange;
+            if (isNew || IsSupplied("PRP"))
+                model.PRP = PRP;
+            if (isNew || IsSupplied("DFrom"))
+                model.DFrom = DFrom;
+            if (isNew || IsSupplied("DTo"))
+                model.DTo = DTo;
+            if (isNew || IsSupplied("ProdSeqNum"))
+                model.ProdSeqNum = ProdSeqNum;
+            if (isNew || IsSupplied("ImportDate"))
+                model.ImportDate = ImportDate;
+            if (isNew || IsSupplied("InsertedBy"))
+                model.InsertedBy = InsertedBy;
+            if (isNew || IsSupplied("InsertedDateTime"))
+                model.InsertedDateTime = InsertedDateTime;
+            if (isNew || IsSupplied("LastChangedBy"))
+                model.LastChangedBy = LastChangedBy;
+            if (isNew || IsSupplied("LastChangedDateTime"))
+                model.LastChangedDateTime = LastChangedDateTime;
             return model;
+        }
+
+        /// <summary>
+        /// Called by the setters; does nothing while every value counts as supplied.
+        /// </summary>
+        private void MarkSupplied(string field)
+        {
+            if (null != suppliedFields)
+                suppliedFields.Add(field);
+        }
+
+        private bool IsSupplied(string field)
+        {
+            return null == suppliedFields || suppliedFields.Contains(field);
         }
 
         /// <summary>
